A candidate snapshot can be read while the selected epoch of the model store is being switched, and nothing notices. The result may then mix figures from two epochs, or report a candidate as absent only because the switch landed mid-read. A snapshot should come from a read during which the selected epoch's run stayed the same. If the selection moved, the read should be repeated, a small fixed number of times. If it keeps moving, callers should still get the latest result as they do today, not an error. Signatures and the meaning of an absent candidate stay unchanged; a few extra run lookups per read are acceptable.

ReadAsync goes straight from its opening brace to choosing a read service by source kind. The comment at the top of the file says so openly: the model store only reports or ensures the selected epoch, and ReadAsync does not consult it. So the class holds the one object that knows which run is selected, yet builds snapshots without ever asking whether that run held still.

This matters because a snapshot is not a single figure. It joins a candidate's own data with variant sequences merged against its flow, as the file comment describes. The read services probably load those parts with more than one query, each against whatever epoch is selected at that moment. I infer this rather than know it, but if it holds, a switch in the middle gives a snapshot whose flow belongs to one run and whose variants belong to another. Nothing in the result betrays that.

An absent candidate suffers in the same way. ReadAsync returns a nullable snapshot, and null means that nothing was found for the id and department. If the switch lands during the read, null may only mean that the lookup fell between two epochs. A caller cannot tell this from a real absence, so the check has to cover null results as well as filled ones.

The cheapest reliable signal is already here. GetCurrentRunIdAsync returns the run id of the selected epoch as an int?, and I can take it before the read and again after it. If the two agree, I return the snapshot; if they differ, I read again. To do that cleanly I move the single pass, with its choice of service, into a private ReadOnceAsync, and ReadAsync becomes the loop around it. The choice of service itself does not change.

I considered calling EnsureCurrentEpochSelectedAsync at the start of each read instead. That would turn a read into something that may change the selection, and it still would not protect the time between the call and the end of the read. Wrapping everything in a transaction is the other obvious idea, but this class only holds services and has no handle on their storage, so it would mean changes well outside this file. Comparing run ids needs nothing new from anyone.

Take a read that starts with run 41 selected, where run 42 becomes selected halfway through. Under the present lines the caller gets whatever that one pass assembled, possibly part 41 and part 42. Under the new lines the first pass ends with 42 against a starting 41, so its result is dropped, 42 becomes the expected run, and a second pass runs. When that pass also ends on 42, its snapshot is returned. With no switch, 41 equals 41 after the first pass, and the caller gets that pass's result at the cost of two run lookups.

The repeat must be bounded, so I set MaxReadAttempts to 3. The loop makes at most two checked passes, and the third result is returned without a further lookup, since nothing would be done with the answer. Throwing at that point would be stricter, but it would hand callers an exception they have never had to expect from a moving epoch. Returning the latest pass is no worse than what they get now, and I state the limit in the method's documentation so that nobody reads the check as an absolute guarantee.

Some edge cases settle themselves. If no epoch is selected, both lookups give null, null equals null for int?, and the first result goes back at once. A change from null to a run id counts as a switch and triggers a repeat, which is right. A selection that goes from 41 to 42 and back to 41 within one pass is not detected; I accept that, because it needs two switches inside a single read.

One consequence deserves care: a repeated pass uses the same localId under the newly selected epoch. If local ids are assigned per run, the second pass may find a different candidate or none. That is exactly what a call arriving just after the switch gets today, so it adds no new kind of result, but callers that hold ids for a long time should still be checked for it. Another is that a failing run lookup now fails the read too, and cancellation is passed to every lookup and every pass.

The startup code registers this class as the scoped ISourceSnapshotReader, so callers reach it through the interface, and the signature of ReadAsync stays as it is. What still has to be checked is that GetSelectedEpochRunIdAsync does not remember its answer for the life of the scope. If it did, both lookups would always agree and the check would do nothing. Two comments need to follow the code as well: the file header, which would otherwise deny that ReadAsync consults the store, and the class summary, which should mention the check.

A test should pin down four behaviours. A stable run id leads to exactly one pass. One switch leads to a second pass whose result is returned, including when the first pass gave null. A run id that differs on every lookup ends after three passes with the third result and no exception. A null run id on both sides is treated as stable.

@@ -1,9 +1,9 @@
 /*
- * Builds automation-candidate snapshots from Task Mining read models. ReadAsync picks the process
- * or the operation read service by source kind, and one of two ToSnapshot overloads maps the
- * result into the same snapshot shape. Each overload merges the variant sequences against the
- * candidate's flow. The model store is used only to report or ensure the selected epoch; ReadAsync
- * itself does not consult it.
+ * Builds automation-candidate snapshots from Task Mining read models. ReadOnceAsync picks the
+ * process or the operation read service by source kind, and one of two ToSnapshot overloads maps
+ * the result into the same snapshot shape. Each overload merges the variant sequences against the
+ * candidate's flow. The model store reports or ensures the selected epoch; ReadAsync also compares
+ * the selected run before and after each pass and reads again when the epoch was switched.
  */
 using WelveLia.Domain.TaskRecorder.Enums;
 using WelveLia.Services.TaskMining.Dtos;
@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Источник снимков кандидатов автоматизации, читающий данные Task Mining (<c>WelveLia.TaskMining</c>).
+/// Если во время чтения сменилась выбранная эпоха, снимок читается заново.
 /// </summary>
 public class ShowcaseSourceSnapshotReader(
     WelveLia.TaskMining.Read.ProcessReadService processReadService,
@@ -23,7 +24,11 @@
     private readonly WelveLia.TaskMining.Read.OperationReadService _operationReadService = operationReadService;
     private readonly WelveLia.TaskMining.Orchestration.ModelStore _modelStore = modelStore;
 
+    // Сколько раз всего читается снимок, если выбранная эпоха меняется во время чтения.
+    private const int MaxReadAttempts = 3;
+
     // Возвращает идентификатор запуска выбранной эпохи.
+    // ReadAsync сверяет его до и после чтения, чтобы заметить смену эпохи.
     public async Task<int?> GetCurrentRunIdAsync(CancellationToken cancellationToken) =>
         await _modelStore.GetSelectedEpochRunIdAsync(cancellationToken);
 
@@ -33,7 +38,43 @@
     public Task EnsureCurrentEpochSelectedAsync(CancellationToken cancellationToken, string? hint = null) =>
         _modelStore.EnsureCurrentEpochSelectedAsync(cancellationToken, hint);
 
+    /// <summary>
+    /// Читает снимок кандидата; <c>null</c>, если кандидат не найден.
+    /// </summary>
+    /// <remarks>
+    /// Если за время чтения сменился запуск выбранной эпохи, результат отбрасывается и чтение
+    /// повторяется. Число попыток ограничено: когда эпоха меняется при каждой из них,
+    /// возвращается результат последней попытки без проверки.
+    /// </remarks>
     public async Task<AutomationCandidateSnapshot?> ReadAsync(
+        AutomationCandidateSourceKind sourceKind,
+        int localId,
+        string department,
+        CancellationToken cancellationToken)
+    {
+        var expectedRunId = await GetCurrentRunIdAsync(cancellationToken);
+
+        for (var attempt = 1; attempt < MaxReadAttempts; attempt++)
+        {
+            var snapshot = await ReadOnceAsync(sourceKind, localId, department, cancellationToken);
+            var actualRunId = await GetCurrentRunIdAsync(cancellationToken);
+
+            // An absent candidate is checked the same way: null may only mean that the epoch was
+            // switched in the middle of the read.
+            if (actualRunId == expectedRunId)
+            {
+                return snapshot;
+            }
+
+            expectedRunId = actualRunId;
+        }
+
+        // The epoch moved during every checked pass; the last pass is returned as it is.
+        return await ReadOnceAsync(sourceKind, localId, department, cancellationToken);
+    }
+
+    // Один проход чтения, без проверки смены эпохи.
+    private async Task<AutomationCandidateSnapshot?> ReadOnceAsync(
         AutomationCandidateSourceKind sourceKind,
         int localId,
         string department,
